The list of a player's worn items, used for data such as the 1v1 arena's role info, covers equipment only. A player's fashion is known only as a separate string of ids, so a role info built from that list leaves out the weapon, coat and hand fashion the player has on. We want to be able to get one list that holds the equipment followed by the worn fashion pieces, at most one per fashion slot, as the same kind of worn item. Asking for equipment alone must keep giving what it gives today.

GetEquipItems takes only the avatar string. It walks the rows ParseAvatar returns and builds one HKItemDataL per row, with the row's id, a num of 1 and inBody set to true. Its comment says the result is meant for a player's data, namely the arena's role info. Nothing in it knows about fashion, so whatever a player wears in the fashion slots is absent from the result.

The missing information is already within reach. GetFashionEquip reads a fashion string and gives out the pieces worn as weapon, coat and hand, at positions 11, 12 and 13. Those come back as HKFashionEquipVo, though, not as items, so a caller who wants both kinds together has to look up each piece's item row and fill in the same three fields by hand. That conversion belongs beside the equipment one, so that both kinds of worn item are filled in alike.

I add a second form of GetEquipItems that takes the fashion string as well, rather than an optional parameter on the existing one. An optional parameter would serve direct calls, but it would alter the signature for anyone who passes the method as a delegate. With a separate overload the one-argument form keeps its signature and its result. It only hands the field filling to a small private helper, CreateWornItem, which sets the same id, num and inBody values.

The other obvious route is to run every entry of the list GetFashionEquip returns through the conversion. I decide against it because that list is everything the string names, not what is worn: a piece whose item row is missing gets position 0 and still sits in the list, and two pieces for the same slot both appear. The three out values are the better source, since they hold at most one piece per slot and are null when the slot is empty. The price is that a piece with any other position does not show up as a worn item, and the new comment says that only weapon, coat and hand are listed.

Two pieces sharing a slot deserve a word. The out value is simply assigned as the loop goes, so the later piece wins. The new list inherits that rule, and because it now depends on it, I write the rule into the comment of GetFashionEquip. I do not change the rule itself, because existing callers of that method may well rely on it.

Take the avatar string "1001#1002", and suppose both ids have item rows. The present method gives two items, ids 1001 and 1002, each with num 1 and inBody true, and there is no way to hand it any fashion. Now add the fashion string "501#502", where both fashion rows exist and both of their items have equipment_position 12. The new form gives three items: 1001, 1002 and then the item of fashion 502, since 502 is the later coat. With "1001#1002" alone, the one-argument form still gives the two items it gives now.

Order is fixed as equipment first, then weapon, coat and hand, whatever order the fashion string uses. That gives a display a predictable layout. Fashion does not push out a piece of equipment, because a player can have both on and the request is to show both. An empty or null fashion string returns the equipment list right away, so a player without fashion needs no special handling by the caller and the string splitting never sees a null from this path.

The item row of a fashion piece is now needed in two places: once to read its position and once to build the worn item. I move that lookup into GetFashionItemModel so both go through item_model_id in the same way. In the new code the row should always be found, since a slot piece only gets its position from that same row, so I leave out a null check there. It does mean a second lookup for each worn piece, which is at most three per call and probably only a table read.

GetFashionEquip otherwise behaves as before: the row comes from the same manager with the same id, and a missing row still yields position 0. The string format is still taken to be ids joined by '#', which its comment already calls a guess. The new overload rests on that same reading, so whoever supplies the fashion string has to check that the format really matches.

A test should pin that the one-argument form gives the same ids, num and inBody as today, and that an empty fashion string gives exactly that result. It should also cover a string with pieces in hand, coat, weapon order coming out as weapon, coat, hand, two coats yielding only the later one, and a piece without an item row adding nothing.

@@ -96,19 +96,63 @@
 
     /// <summary>
     /// The worn items those ids name, one of each, for a player's data (the 1v1 arena's role info).
+    /// Equipment only: the overload with a fashion string lists the worn fashion as well.
     /// </summary>
     public static List<HKItemDataL> GetEquipItems(string _avatarIds)
     {
         List<HKItemDataL> items = new List<HKItemDataL>();
         foreach (table_item_model model in ParseAvatar(_avatarIds))
         {
-            HKItemDataL item = new HKItemDataL();
-            item.itemModelId = model.id;
-            item.num = 1;
-            item.inBody = true;
-            items.Add(item);
+            items.Add(CreateWornItem(model));
         }
         return items;
+    }
+
+    /// <summary>
+    /// The worn equipment followed by the worn fashion: weapon, coat and hand, in that order, at
+    /// most one of each. Fashion pieces of any other position are not listed; an empty fashion
+    /// string gives the equipment alone.
+    /// </summary>
+    public static List<HKItemDataL> GetEquipItems(string _avatarIds, string _fashionIds)
+    {
+        List<HKItemDataL> items = GetEquipItems(_avatarIds);
+        if (string.IsNullOrEmpty(_fashionIds))
+        {
+            return items;
+        }
+        HKFashionEquipVo weapon;
+        HKFashionEquipVo coat;
+        HKFashionEquipVo hand;
+        GetFashionEquip(_fashionIds, out weapon, out coat, out hand);
+        AddWornFashion(items, weapon);
+        AddWornFashion(items, coat);
+        AddWornFashion(items, hand);
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the item of a worn fashion piece to the list; an empty slot (null) adds nothing.
+    /// </summary>
+    private static void AddWornFashion(List<HKItemDataL> _items, HKFashionEquipVo _piece)
+    {
+        if (_piece == null)
+        {
+            return;
+        }
+        // a piece in a slot has an item: its position was read from it
+        _items.Add(CreateWornItem(GetFashionItemModel(_piece.model)));
+    }
+
+    /// <summary>
+    /// One item of that model, marked as worn.
+    /// </summary>
+    private static HKItemDataL CreateWornItem(table_item_model _model)
+    {
+        HKItemDataL item = new HKItemDataL();
+        item.itemModelId = _model.id;
+        item.num = 1;
+        item.inBody = true;
+        return item;
     }
 
     /// <summary>
@@ -169,7 +213,7 @@
     /// The fashion pieces a fashion string lists, with the ones worn as weapon (position 11), coat
     /// (12) and hand (13) given out. The string is read as fashion ids "id#id#..." like the avatar
     /// string (a guess: no line of the code builds one); each piece's position is its item's
-    /// equipment_position.
+    /// equipment_position. Of two pieces for the same one of these positions, the later is given out.
     /// </summary>
     public static List<HKFashionEquipVo> GetFashionEquip(string _fashionIds, out HKFashionEquipVo _weapon, out HKFashionEquipVo _coat, out HKFashionEquipVo _hand)
     {
@@ -191,7 +235,7 @@
             }
             HKFashionEquipVo vo = new HKFashionEquipVo();
             vo.model = model;
-            table_item_model item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(model.item_model_id);
+            table_item_model item = GetFashionItemModel(model);
             vo.position = item != null ? item.equipment_position : 0;
             if (vo.position == 11)
             {
@@ -211,6 +255,14 @@
     }
 
     /// <summary>
+    /// The item row of a fashion piece; null when the item table has none.
+    /// </summary>
+    private static table_item_model GetFashionItemModel(table_fashion _fashion)
+    {
+        return DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_fashion.item_model_id);
+    }
+
+    /// <summary>
     /// Opens the item's tip window, with its action buttons when _showBtn.
     /// </summary>
     public static void ShowItemInfoWindow(int _itemId, bool _showBtn)
